The calendar range calculation hides its own decisions. A view mode it does not recognise silently becomes a single day, a first-weekday code outside "1" to "7" silently becomes Monday, and a date that does not parse throws without recording the text, culture or view mode. When a calendar shows the wrong days, nothing says why. We want these cases reported through standard .NET tracing, with the computed range and the monthly week shift available at more detailed levels. The returned strings, the dates and the exceptions callers get must stay exactly as they are.

The class makes several decisions on the caller's behalf and keeps quiet about all of them. The default branch of the switch in CreateRange takes any mode that no case label matches and gives it a one-day span. The result is a well-formed range string, so a page that meant to show a week simply shows one day and nothing looks broken from the outside.

The first-weekday code has the same problem. The comment on the decoding method says that null, empty or any other code gives Monday. Callers build this code as the user's StartOfWeekDay value plus one, turned into text, so a stored 7 arrives as "8". Today that object is built without complaint and later aligns weeks to Monday, which for many users is indistinguishable from a correct setting.

The string overload of CreateRange fails loudly, but not usefully. It hands the text to DateTime.Parse, which follows the current culture, and lets the exception go. Whoever catches it learns that a date was bad, but not reliably which text was involved, which culture was active or which view mode was being served. Since the same text can parse under one culture and fail under another, the culture name is the detail I most want recorded.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets an administrator choose listeners and levels in configuration. I name it with typeof(DateRange).FullName, so the source name follows the class. Its default level is Warning: the fallbacks and the rejected dates are emitted without any setup, while the per-call detail stays off until somebody asks for it. Plain Trace.WriteLine would be shorter, but it offers no severity and no way to turn this class up on its own.

Throwing on an unknown mode or code is the obvious alternative, and I reject it. A page that renders a single day today would start to fail, and some callers may even depend on the default branch on purpose; I would still check which modes the pages pass before treating every such warning as a defect. Diagnostics should tell us about the fallback, not replace it.

Where to report the weekday code takes some thought. The week alignment decodes it repeatedly while walking back through the days, so a warning inside the decoding method would print the same line several times for one range. The constructor is the better spot: the code is assigned there, and one object produces at most one warning however many ranges it computes. The cost is that a daily view with a bad code also warns although its span does not depend on the code. I accept that, because the setting is wrong either way and the next view the user opens may well depend on it.

To detect a bad code I do not want a second list of the seven valid values that could drift from the mapping. The mapping runs from "1" for Sunday to "7" for Saturday, so "2" is the only code that legitimately means Monday. The check therefore accepts "2", accepts anything that decodes to another weekday, and treats every remaining Monday as the fallback. With "8" the decoder gives Monday, the code is not "2", and the constructor warns. With "1" the decoder gives Sunday and nothing is written.

For the unknown mode, the default branch itself is the right place, since reaching it is precisely the condition I want to report. Take a mode of "week", assuming no case label carries that text, and a selected date of 2026-06-17. The present lines set start to midnight on the 17th and end to 23:59:59 the same day, and return RANGE(DateTime, "2026-06-17", "2026-06-17"). The new lines return exactly that, and also write a warning naming "week" and the day 2026-06-17. A null mode takes the same path and is printed as (null), which keeps it distinct from an empty string.

For the date text, I wrap only the DateTime.Parse call in the try block. The range computation stays outside it, so a failure there, such as arithmetic running past the limits of DateTime, is not misreported as a parsing problem. The catch writes an error event and then uses a bare throw, so the same exception object continues to the caller with its type and message intact. Null input and malformed text both land there. Because the failure happens before the other overload is called, start and end keep whatever the caller passed in, as they do now.

The monthly view deserves its own event because its adjustment is the hardest thing to reconstruct from a result. The inner condition moves end back by seven days unless that would land on a 28th. February 2021 with weeks starting on Monday shows the exception: the 1st is itself a Monday, start moves to 2021-01-25, the candidate end is the 28th, and so end stays at 2021-03-07. The new Verbose event states both facts, that start moved and that end was kept. For June 2026 it would instead say that end moved back to 2026-07-05. I evaluate the same tmp_date.Day test for the wording, so the message cannot disagree with the branch that was taken.

Just before returning, an Information event records the whole picture: mode, code, the selected value with its time, both boundaries with their times, and the finished expression. The times matter because the expression carries only dates, so an end at 23:59:59 and an end at midnight on the same date look identical in the string. This sits on every call, so I ask the switch first and skip quoting the values when the level is off. The other events are rare enough, or cheap enough, not to need that guard.

Values that come from outside go through a small quoting helper. Besides marking null, it puts the text in double quotes so that stray spaces show up, and it writes carriage returns and line feeds as visible escapes so that one event stays on one line in a text listener. The dates inside the messages use explicit patterns, and TraceEvent formats its arguments with the invariant culture, so log lines look the same whatever culture the request runs under.

One build detail needs checking. TraceEvent is conditional on the TRACE symbol in .NET, so a build that does not define it would drop these calls. Projects usually define it in both debug and release, but I would confirm that for the web project. Without the symbol the range results are still the same; only the events are missing.

A test should attach a listener to the source and pin down three things. A code of "8" gives exactly one warning even when one object computes several ranges, and codes "1" to "7" give none. An unmatched mode gives one warning per call together with the unchanged single-day string. Unparseable text gives one error event and still throws the exception DateTime.Parse raised. With the level raised to Verbose, the February 2021 case should report end as kept, and at the default level an ordinary range should write nothing.

@@ -5,8 +5,13 @@
  * CreateRange drops the time of day, picks the span for the mode, writes start and end back
  * through its ref parameters and then formats them. Every week alignment walks backward one day at
  * a time until the weekday matches.
+ * Fallbacks (unknown view mode, unknown first-weekday code) and dates that do not parse are
+ * reported through a TraceSource named after the DateRange class; computed ranges are traced at
+ * the more detailed levels.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Valraria.Employee.Dialogs.TabbedDialogs.Tabs;
 
@@ -36,10 +41,33 @@
         /// </summary>
         string m_sFirstDayOfWeek;
 
+        // Event ids, one per situation, so that a listener can filter on them.
+        const int EVENT_RANGE_CREATED = 1;
+        const int EVENT_MONTH_SHIFTED = 2;
+        const int EVENT_UNKNOWN_VIEW_MODE = 3;
+        const int EVENT_UNKNOWN_FIRST_DAY = 4;
+        const int EVENT_UNPARSEABLE_DATE = 5;
+
+        /// <summary>
+        /// Named after the class. Warnings and errors pass by default; the application's
+        /// configuration can raise the level to Information or Verbose to follow every range.
+        /// </summary>
+        static readonly TraceSource s_Trace =
+            new TraceSource(typeof(DateRange).FullName, SourceLevels.Warning);
+
         public DateRange(string ViewMode, string FirstDayOfWeek)
         {
             m_sViewMode = ViewMode;
             m_sFirstDayOfWeek = FirstDayOfWeek;
+
+            // Reported here, once per object, because the week alignment decodes the code again
+            // on every step of its walk.
+            if (!isKnownFirstDay(m_sFirstDayOfWeek))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWN_FIRST_DAY,
+                    "Unknown first-weekday code {0} for view mode {1}; week alignment uses Monday. Expected \"1\" (Sunday) to \"7\" (Saturday).",
+                    quoteForTrace(m_sFirstDayOfWeek), quoteForTrace(m_sViewMode));
+            }
         }
 
 
@@ -49,7 +77,24 @@
         {
             // DateTime.Parse follows the current culture and throws on null or unparseable text,
             // so input that does not parse never reaches the range logic.
-            return CreateRange(DateTime.Parse(sInpSelDate), ref start, ref end);
+            DateTime parsedDate;
+
+            try
+            {
+                parsedDate = DateTime.Parse(sInpSelDate);
+            }
+            catch (Exception ex)
+            {
+                // The culture is recorded because the same text can parse under one culture and
+                // fail under another. The exception itself goes on to the caller unchanged.
+                s_Trace.TraceEvent(TraceEventType.Error, EVENT_UNPARSEABLE_DATE,
+                    "Cannot parse selected date {0} under culture {1} for view mode {2}: {3}",
+                    quoteForTrace(sInpSelDate), quoteForTrace(CultureInfo.CurrentCulture.Name),
+                    quoteForTrace(m_sViewMode), ex.Message);
+                throw;
+            }
+
+            return CreateRange(parsedDate, ref start, ref end);
         }
         
 
@@ -106,10 +151,21 @@
                         {
                             end = end.AddDays(-7);
                         }
+
+                        s_Trace.TraceEvent(TraceEventType.Verbose, EVENT_MONTH_SHIFTED,
+                            "Month grid for {0:yyyy-MM}: the 1st is the first weekday, start moved back a week to {1:yyyy-MM-dd}, end {2} {3:yyyy-MM-dd}.",
+                            SelDate, start,
+                            (tmp_date.Day != 28) ? "moved back a week to" : "kept at", end);
                     }
                     break;
 
                 default:
+                    // The result looks like a valid daily range, so the fallback is only visible
+                    // through this warning.
+                    s_Trace.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWN_VIEW_MODE,
+                        "Unknown view mode {0}; falling back to the single day {1:yyyy-MM-dd}.",
+                        quoteForTrace(m_sViewMode), SelDate);
+
                     start = SelDate;
                     end = SelDate.AddDays(1).AddSeconds(-1);
                     break;
@@ -120,6 +176,15 @@
             sRange += "\"" + start.ToString("yyyy-MM-dd") + "\", ";
             sRange += "\"" + end.ToString("yyyy-MM-dd") + "\")";
 
+            // Start and end are traced with their times, which the expression does not carry.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EVENT_RANGE_CREATED,
+                    "View mode {0}, first-weekday code {1}, selected {2:yyyy-MM-dd HH:mm:ss}: {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}, expression {5}",
+                    quoteForTrace(m_sViewMode), quoteForTrace(m_sFirstDayOfWeek),
+                    InpSelDate, start, end, sRange);
+            }
+
             return sRange;
         }
         #endregion
@@ -176,6 +241,26 @@
             return desDay;
         }
         #endregion
+
+        /// <summary>
+        /// False when paramFirstDayOfWeek would fall back to Monday. Only "2" names Monday, so
+        /// Monday for any other code is the fallback.
+        /// </summary>
+        private bool isKnownFirstDay(string day)
+        {
+            return day == "2" || paramFirstDayOfWeek(day) != DayOfWeek.Monday;
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message. Null is told apart from empty, and line breaks are
+        /// escaped so that one event stays on one line.
+        /// </summary>
+        private static string quoteForTrace(string value)
+        {
+            if (value == null) return "(null)";
+
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
 
         /// <summary>
         /// Maps "1" to Sunday through "7" to Saturday; null, empty or any other code gives Monday.
